When a target moves outside a gun's allowed arc, the gun always swings back to the yaw it had when its limits were set, at half its normal turning speed. For turrets that guard one side of a ship this looks wrong and wastes time: a target that slips just past the edge sends the barrel all the way home, and it must turn all the way back when the target returns. I want an opt-in per gun to wait at the arc edge nearest the target instead, still without firing, while guns that don't opt in behave exactly as today.

Today `Rotate` turns a world yaw into the parent's frame and clamps it into the arc that `SetRotationLimit` stored in `RotationLimit`. It then sets `canAttackAngle` only when the clamped value lies strictly inside that arc. `Update` reads that flag. If it is true, the local yaw eases toward `desiredY` at 300 degrees per second. If it is false, the yaw eases toward `startY` at 150. So a target outside the arc has one outcome: the turret goes home. The comment in the non-inverted branch says so: a yaw clamped onto either limit fails the strict test, and the turret returns to `startY` instead of holding the edge.

The value that `Rotate` computes for an out-of-arc target is therefore thrown away in practice, because `Update` never aims at it while `canAttackAngle` is false. Even if it did, the clamped value is often the wrong edge. `Mathf.Clamp` works on the number line, not the circle. Take a gun at yaw 90 with limits (-45, 45). `SetRotationLimit` stores 45 and 135, and the arc is not inverted. A converted target at 300 clamps to 135, because 300 is greater than 135. Going round the circle, though, 300 is 105 degrees from 45 and 165 degrees from 135. The inverted branch has the same flaw, and its own comment names it: with limits 305 and 35, a converted 200 is clamped to 35 even though 305 is nearer.

I want an opt-in option. With it set, an out-of-arc target leaves the gun at the limit that is nearest the target, measured the short way round, and the gun waits there. It should not fire from that position. `canAttackAngle` must stay false in that case, so `CanAttack` keeps refusing, and `Fireable` keeps getting the same answer from `gun.CanAttack(fireRate)` that it gets today. The option is a public bool next to `DoDebug`. That means it shows in the inspector and can be set per gun, or set by whatever code builds the ship. It defaults to false. `CharacterShip` only calls `SetRotationLimit`, and nothing in that call changes, so every existing gun keeps going home exactly as now.

I could have changed the clamping itself so that it always picks the nearest edge. That would alter `desiredY` for every gun. It would not change visible behaviour while the option is off, since `Update` ignores `desiredY` when the angle check fails. But it would widen the change for no gain and rewrite the careful inverted/non-inverted branches. Keeping the clamp as it is and correcting `desiredY` only after the fact, and only when holding, leaves both branches and their `canAttackAngle` results untouched. The new step runs after the branches have decided: if `canAttackAngle` is false and holding is on, `desiredY` becomes the nearest limit.

Picking the nearest limit is a small private helper. It compares `Mathf.Abs(Mathf.DeltaAngle(angle, RotationLimit.x))` with the same for `RotationLimit.y` and returns the closer one. `Mathf.DeltaAngle` already handles wrap-around, so an arc that crosses 0 needs no special case: 305 and 35 are just two angles on the circle. On a tie the helper returns the lower limit. That choice is arbitrary but stable, and a tie can only happen when the target sits exactly opposite the middle of the arc.

It matters that the helper receives `convertedAngle` and not the clamped `desiredY`. The clamped value has already lost the information about which side the target is on. The 300 example clamps to 135, and 135 is trivially nearest to itself. Feeding in the converted angle is what makes the gun wait at 45.

`Update` needs one change in its condition. The branch that moves toward `desiredY` at 300 must also run when holding is on. With `canAttackAngle || HoldAtLimit`, a holding gun turns at the full rate toward whatever `desiredY` is. That is the target while inside the arc and the nearest limit while outside. The branch that returns toward `startY` at 150 now runs only for guns that do not hold, which are all guns by default. The comment above that condition has to say this, or it becomes false.

Here are the two examples under old and new lines. Gun at yaw 90, limits 45 and 135, target converted to 300. Now: `desiredY` is 135, `canAttackAngle` is false, and the gun eases back toward 90 at 150 per second. With holding on: `desiredY` becomes 45, `canAttackAngle` is still false, and the gun turns toward 45 at 300 per second, then stops there. With holding off, the result is unchanged. Second example: gun at yaw 350, limits 305 and 35 (inverted), target converted to 200. Now: 200 is not above 305, so the else branch clamps to 35, the strict test fails, and the gun heads back to 350. With holding on, `DeltaAngle(200, 305)` is 105 and `DeltaAngle(200, 35)` has magnitude 165, so `desiredY` becomes 305.

A target that lands exactly on a limit also fails the strict test. With holding on, the nearest limit is that same limit, so the gun sits on the edge without firing, which is what the strict test intends. When the target comes back inside the arc, `canAttackAngle` turns true again, `desiredY` is the target itself, and the gun turns to it from the edge. That is the point of the feature: the turn back is short.

Before `SetRotationLimit` is ever called, `RotationLimit` is (0, 0) and `inverted` is true. In that state the inverted branch keeps any converted angle and fails the check only for exactly 360. A holding gun would then aim at 0, which is the same direction, so the unlimited case is unaffected in practice.

The `DoDebug` flag already gates diagnostic logging in `CanAttack` and `SetRotationLimit`. A gun that is holding is exactly the kind of state someone debugging a turret will want to see, so the new step logs the held yaw behind the same flag. Nothing logs when the flag is off.

Three comments have to change with the behaviour. The header describes `Update` as going back to the start yaw when outside the arc. The inverted-branch comment describes the 200-to-35 case. The non-inverted comment says the turret returns to `startY` instead of holding the edge. Each stays true for the default and gains a clause for the holding case. The new field gets a summary in the style of the existing `inverted` documentation, and so does the helper.

A test should pin down several things. With the option off, `desiredY`, `canAttackAngle` and the return toward `startY` behave as before for both examples. With it on, the converted 300 on the 45–135 arc yields 45 and the converted 200 on the 305–35 arc yields 305. In both cases `CanAttack` still returns false and leaves `lastAttackTime` alone. After the target re-enters the arc, the gun turns toward it at the full rate rather than the return rate.

@@ -2,8 +2,9 @@
  * A turret that turns toward a requested yaw within limits and allows firing based on both angle
  * and cooldown. Rotate converts a world yaw into the parent's frame, clamps it into the arc from
  * SetRotationLimit, and records whether the result lies strictly inside. Update then eases the
- * local yaw toward that target, or back to the start yaw when outside the arc. Fire shows the
- * muzzle flashes for 0.2 seconds.
+ * local yaw toward that target. When outside the arc it eases back to the start yaw, or, with
+ * HoldAtLimit set, turns to whichever limit is nearest the target and waits there without firing.
+ * Fire shows the muzzle flashes for 0.2 seconds.
  */
 using UnityEngine;
 using WelbeVel;
@@ -14,6 +15,12 @@
     public Transform[] FirePositions;
     public ParticleSystem[] MuzzleFlashes;
     public bool DoDebug;
+    /// <summary>
+    /// When true, a target outside the arc leaves the gun waiting at whichever limit is nearest
+    /// the target, measured the short way round, rather than swinging back to the start yaw. The
+    /// gun still cannot fire from there. Off by default.
+    /// </summary>
+    public bool HoldAtLimit;
 
     Vector2 RotationLimit;
 
@@ -45,9 +52,11 @@
         {           
             float y = 0;
 
-            // The gun turns toward the target at 300 degrees per second, but returns to the start
-            // yaw at only 150 when the target is outside the arc.
-            if (canAttackAngle)
+            // The gun turns toward the target at 300 degrees per second. When the target is
+            // outside the arc it returns to the start yaw at only 150, unless HoldAtLimit is set,
+            // in which case it turns at the full 300 to the limit nearest the target and waits
+            // there.
+            if (canAttackAngle || HoldAtLimit)
             {
                 y = Mathf.MoveTowardsAngle(
 					transform.localEulerAngles.y, 
@@ -139,6 +148,19 @@
         }
     }
 
+    /// <summary>
+    /// Returns whichever rotation limit lies fewer degrees from the given angle, measured the
+    /// short way round, so an arc that crosses 0 still picks the edge the target left by. A tie
+    /// goes to the lower limit.
+    /// </summary>
+    private float NearestLimit(float angle)
+    {
+        float toLower = Mathf.Abs(Mathf.DeltaAngle(angle, RotationLimit.x));
+        float toUpper = Mathf.Abs(Mathf.DeltaAngle(angle, RotationLimit.y));
+
+        return toLower <= toUpper ? RotationLimit.x : RotationLimit.y;
+    }
+
     public void Rotate(float angle)
     {
 		if (parent == null) {
@@ -155,6 +177,7 @@
         
         // With limits 305 and 35, a converted 20 is kept and can attack. A converted 200 is
         // clamped to 35 and cannot, because the check is strict, even though 305 is nearer.
+        // With HoldAtLimit set, the gun then waits at 305; otherwise it returns to startY.
         if (inverted)
         {          
             if (convertedAngle > RotationLimit.x)
@@ -175,8 +198,21 @@
 			desiredY = Mathf.Clamp (convertedAngle, RotationLimit.x, RotationLimit.y);
 
 			// A yaw clamped onto either limit fails the strict test. The turret then returns to
-			// startY instead of holding the edge.
+			// startY, or holds the nearest edge when HoldAtLimit is set.
 			canAttackAngle = desiredY > RotationLimit.x && desiredY < RotationLimit.y;
 		}
+
+        // Out of the arc, a holding gun waits at the limit nearest the target instead of the
+        // clamped one. With limits 45 and 135, a converted 300 clamps to 135, but 45 is nearer.
+        // canAttackAngle stays false, so it still cannot fire from there.
+        if (!canAttackAngle && HoldAtLimit)
+        {
+            desiredY = NearestLimit(convertedAngle);
+
+            if (DoDebug)
+            {
+                Debug.Log("Holding at limit: " + desiredY);
+            }
+        }
     } 
 }
